The follower enemy's eye decides whether to half-close from a single hard-coded cutoff on the sight cosine. When the player hovers near that edge, the eye flips between half-closed and open on every physics step and visibly flickers. Designers also cannot tune the cutoff per enemy without editing code. The cutoff should be adjustable from the inspector, and there should be an optional tolerance so that an eye that is already half-closed does not open again until the player has clearly moved away. With the defaults, behaviour should stay exactly as it is today.

In mode 3, when the follower is neither hurt nor firing, the half-close decision is a plain comparison. If `sight.cos` is below 0.95 the `halfClose` bool is set false, and otherwise it is set true. `FixedUpdate` runs every physics step, and `sight.cos` is a continuous value that follows the player. A player sitting right around 18° off the right axis therefore drives `halfClose` back and forth from one step to the next. The Animator then keeps restarting transitions between the half-closed and open states. That is the flicker. The constant also sits inline in the middle of the mode-3 block, so each enemy gets the same cone.

The usual cure for a noisy signal crossing one threshold is hysteresis. I want two fields that can be set in the inspector. The first is `halfCloseCos`, which defaults to 0.95 and keeps the meaning the constant has now: at or above it, the eye half-closes. The second is `halfCloseMargin`, which defaults to 0. An eye that is already half-closed only opens again once the cosine drops below `halfCloseCos - halfCloseMargin`. With the margin at 0 the two thresholds are the same, and the decision matches today's single comparison.

For the current state I read `anim.GetBool("halfClose")` instead of adding a separate bool to track it. The Animator bool is already the real state, and it is written in several other places: mode 1 clears it, the mode-3 entry block sets it true, the firing branch clears it, and `Reset` clears it after a hurt. A shadow field would have to follow every one of those writes and could drift out of sync. Reading the Animator means the hysteresis picks up all of them for free. After firing ends, for example, `halfClose` is false, so the full threshold applies. On entry to mode 3 the setup block has just set it true, so the margin applies from the first step. That fits, because the eye is drawn half-closed at that moment.

I considered taking the cone as an angle in degrees and converting it with `Mathf.Cos`. The cosine of a rounded angle would not land exactly on 0.95, though, so the default would shift slightly. `sight.cos` is already a cosine, and the existing comment explains how 0.95 relates to roughly 18°, so I keep the field in cosine units and carry that explanation over to the field's comment.

The decision moves into a small private helper, `shouldHalfClose`. The mode-3 branch becomes a single `SetBool` call, and the threshold logic can be read and tested on its own. I keep the comparison in the original form, `cos < threshold` returns false and otherwise true, instead of rewriting it as `cos >= threshold`. That preserves the present result even in the odd case where `sight.cos` is NaN: today NaN fails the `<` test and the eye half-closes, and that still happens.

In `Start` I clamp `halfCloseCos` into -1..1 and `halfCloseMargin` to at least 0. A negative margin would invert the hysteresis, making a half-closed eye open earlier than a closed one would close, and that only brings the flicker back. The demo level adds this component with `AddComponent`. Any field it sets right after that still runs before `Start`, so the clamp applies to those values too. The existing default of `hurtFlag` and `flag` is unchanged. `notLookDown`, called from the shooter, and the other public members keep their names and behaviour.

Here are two examples with `halfCloseCos` at 0.95. With the margin at 0, a step at cos 0.94 gives false and a step at 0.96 gives true, exactly as now. That pair alternating is the flicker. With the margin at 0.03, an eye that is already half-closed sees a threshold of 0.92. A step at 0.94 then keeps `halfClose` true, and only a step at something like 0.91 opens it. An open eye still needs 0.95 to half-close, so a player at 0.94 keeps it open.

A test should pin the defaults down: for cosines of 0.949, 0.95 and 0.951 the result must equal today's comparison, whatever the Animator state. With a positive margin it should check both sides of the band from both starting states, including the exact boundary `halfCloseCos - halfCloseMargin`, which keeps the eye half-closed. It should also confirm that a negative margin typed in the inspector is clamped to 0 at start.

@@ -13,12 +13,23 @@
     private enemy_FollowerShoot gun;
 
     public bool flag;
+
+    // Cosine between the player direction and the parent's right axis at or above which the eye
+    // half-closes in mode 3. 0.95 is about 18° off the axis.
+    public float halfCloseCos = 0.95f;
+    // Extra tolerance for an eye that is already half-closed: it only opens again once the
+    // cosine drops below halfCloseCos - halfCloseMargin. 0 keeps a single threshold; a small
+    // value stops the eye from flickering when the player stays near the edge.
+    public float halfCloseMargin = 0f;
 	public override void Start () {
         anim = GetComponentInChildren<Animator>();
         move = GetComponent<enemy_FollowerMode>();
         gun = GetComponentInChildren<enemy_FollowerShoot>();
         sight = GetComponentInChildren<enemy_FollowerSight>();
         hurtFlag = false;
+
+        halfCloseCos = Mathf.Clamp(halfCloseCos, -1f, 1f);
+        halfCloseMargin = Mathf.Max(0f, halfCloseMargin);
 
         flag = true;
 
@@ -108,16 +119,9 @@
                 if (!gun.fireFlag)
                 {
                     // sight.cos is the cosine between the player direction and the parent's right
-                    // axis. Below 0.95, which is more than about 18° off, the eye stops
-                    // half-closing.
-                    if (sight.cos < 0.95f)
-                    {
-                        anim.SetBool("halfClose", false);
-                    }
-                    else
-                    {
-                        anim.SetBool("halfClose", true);
-                    }
+                    // axis. Below halfCloseCos the eye stops half-closing, with halfCloseMargin
+                    // of extra tolerance once it is already half-closed.
+                    anim.SetBool("halfClose", shouldHalfClose(sight.cos));
                 }
                 else
                 {
@@ -147,6 +151,22 @@
         
     }
 
+    // Decides halfClose from the sight cosine. An eye that is already half-closed keeps
+    // half-closing until the cosine falls below halfCloseCos - halfCloseMargin.
+    private bool shouldHalfClose(float cos)
+    {
+        float threshold = halfCloseCos;
+        if (anim.GetBool("halfClose"))
+        {
+            threshold -= halfCloseMargin;
+        }
+        if (cos < threshold)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void notLookDown()
     {
         anim.SetBool("lookDown", false);
